When the move dialog cannot be opened from the die event HQ panel, because event data is missing or the dialog comes up without its script, the panel still hides itself and waits for an answer that never comes, and nothing says why. The panel should stay open and usable in that case, no broken dialog should remain on screen, and the error log should name the cause.

OnPressedMove calls CreateMoveDialog, then hides the panel and sets the state to Moving, whatever happened in between. CreateMoveDialog returns void and has several early exits, so a failure there looks exactly like success. The only way back from Moving is the BACK result handed to the dialog's callback, and on those early exits the callback is never registered. The frame is deactivated, and another press on the move button stops at the State.Main check.

Take a dialog object whose DieEventMoveDialog component is missing. Today it is instantiated, parented at z -500 in front of the panel, and then the method simply returns. The panel hides, the state becomes Moving, and the useless object stays as a child. With the new lines the object is destroyed, an error is logged, false comes back, and OnPressedMove returns with the state still Main. If teamList is null, the present code hides the panel just the same with no dialog at all; the new code logs that the event data is incomplete and leaves the panel open.

Two neighbouring failures belong to the same purpose. A missing prefab makes Instantiate throw on a null argument, which does stop the hiding but gives an error that says nothing of the resource, so I load the prefab first and put its path in the message. The setup call also takes the rule address from baseInfo, so missing base info would fail only after the dialog had been created. Checking it together with teamList keeps that failure ahead of any instantiation. The panel probably cannot reach Main without base info, so this is a cheap safeguard more than an expected path.

I return a bool from CreateMoveDialog because the caller owns the decision to hide and to enter Moving. Moving the hide and the state change into CreateMoveDialog would also work, but it would mix building the dialog with driving the panel. Sending the player to a fatal error scene would be too harsh, since the panel itself is still intact and its other buttons can go on working. The order on success stays as it is: create the dialog, hide, then set Moving. CreateMoveDialog is private, so no other class notices the new return type, and the signature of OnPressedMove does not change.

A test should pin down that a null teamList, a null baseInfo, an absent prefab and a prefab without the component each leave the state at Main with the frame not hidden, and that the last case leaves no extra child once the frame ends, since Destroy is deferred until then. It should also confirm that a normal press still reaches Moving and that BACK still returns to Main. I leave the gameObject check without a message, because an object in that condition has no panel left to keep open.

@@ -313,7 +313,8 @@
 
 	/// <summary>
 	/// The move dialog is created before hiding, and the state becomes Moving rather than END, so
-	/// the hide completion only deactivates the frame.
+	/// the hide completion only deactivates the frame. If the dialog cannot be created, the panel
+	/// stays open in Main.
 	/// </summary>
 	private void OnPressedMove()
 	{
@@ -321,7 +322,10 @@
 			return;
 		}
 		
-		CreateMoveDialog();		
+		// Without a dialog no BACK result would ever reopen the frame, so it must not be hidden.
+		if(CreateMoveDialog() == false){
+			return;
+		}
 
 		HideHQDialog();
 
@@ -344,25 +348,40 @@
 		EL_Singleton<NotificationManager>.GetInstance().Open(AbstractNetworkAction.HOST + m_dieData.baseInfo.ruleUrl,GameString.GetString("PVN_EV_RULE"));
 	}
 
-	private void CreateMoveDialog()
+	/// <summary>
+	/// Returns true once the move dialog is set up, and false if it cannot be opened; in that case
+	/// no part of the dialog is left behind.
+	/// </summary>
+	private bool CreateMoveDialog()
 	{
 		if(gameObject == null){
-			return;
-		}
-
-		if(m_dieData == null || m_dieData.teamList == null){
-			return;
+			return false;
+		}
+
+		// The setup call below takes the rule address from baseInfo, so it is required as well.
+		if(m_dieData == null || m_dieData.teamList == null || m_dieData.baseInfo == null){
+			Debug.LogError("DieEventHQDialog: cannot open the move dialog, event data is incomplete");
+			return false;
+		}
+
+		const string prefabPath = "Prefabs/Event/Die/DieEventMoveDialog";
+		GameObject prefab = Resources.Load(prefabPath) as GameObject;
+		if(prefab == null){
+			Debug.LogError("DieEventHQDialog: cannot open the move dialog, prefab not found: " + prefabPath);
+			return false;
 		}
 
 		// The dialog becomes a child of this object at z -500, in front of the panel.
-		GameObject go = (GameObject)Instantiate(Resources.Load("Prefabs/Event/Die/DieEventMoveDialog"));
+		GameObject go = (GameObject)Instantiate(prefab);
 		Transform goTrans = go.transform;
 		goTrans.parent = gameObject.transform;
 		goTrans.localPosition = Vector3.back * 500f;
 
 		DieEventMoveDialog dialog = go.GetComponent<DieEventMoveDialog>();
 		if(dialog == null){
-			return;
+			Debug.LogError("DieEventHQDialog: cannot open the move dialog, no DieEventMoveDialog component on " + prefabPath);
+			Destroy(go);
+			return false;
 		}
 
 		// Receives a copy of teamList. A BACK result reopens the frame and returns to Main; MOVE
@@ -381,6 +400,8 @@
 			}
 			}
 		});
+
+		return true;
 	}
 
 	/// <summary>
